The table of directory watches never forgets a directory. When the last callback for a directory is removed, an empty list stays behind under its name, so a long session that browses many directories keeps an entry for each. Looking up or removing watchers also reads the table before taking the lock that guards it, which is unsafe while another thread changes it.

Directories nobody watches should leave the table, and all access should be guarded by the lock. Whether a callback watches a directory should be decided by one shared rule. Results for existing callers must stay the same.

The class keeps one HybridDictionary, m_watchers, from directory name to an ArrayList of callbacks. When remove takes out a callback it touches only the list: it checks Contains, calls Remove on the list and returns true. Nothing looks at whether the list has become empty, and nothing takes the name out of the dictionary. A directory that was watched once therefore keeps its key and an empty list for as long as the object lives.

That lifetime matters. The session holds one DirectoryWatch in a field, and BeginGetDirectoryRows registers the callback under the directory name it is asked for. So the table probably lives as long as the session does, and grows with the number of different directories ever opened rather than the number being watched now. Each leftover is small, but there is no point at which it is given back.

The second weakness is where the lock begins. Both watchers and remove read m_watchers by name first and only then enter the lock, so the lock covers the list but not the dictionary. HybridDictionary gives no promise that a read is safe while another thread writes, and it also changes its internal storage as it grows. The comment on the field says that readers take the lock, which is only half true for these two methods.

The two matters belong together. Today the dictionary changes shape only when a directory gets its first list. Once remove also deletes keys, structural changes become more common, and an unlocked lookup is exposed to more of them. It could also hand back a list that has just left the table. A remove working on such a list would report false while the same callback sits in a newer list for that directory. One can defend that answer as a matter of ordering, but I prefer code that does not need the defence.

So I move the lookup inside the lock in both methods, and let remove delete the key when Count reaches 0 after taking out the callback. The check and the deletion happen in the same locked block as the list change, so no other thread that takes the lock can slip a new callback into the list between the two. This gives a rule I can write on the field: a directory is in the map only while it has at least one callback, and every access is under the lock.

Take a callback A as the only watcher of "Orders". Under the present code, remove("Orders", A) returns true and leaves "Orders" mapped to a list with Count 0; watchers("Orders") then finds that list and returns an empty array from ToArray. With the new code, remove still returns true but the key is gone, and watchers("Orders") takes the null branch and returns a new array of length 0. A second remove of A returns false in both cases, first because Contains fails and afterwards because there is no list.

With A and B both on "Orders", removing A leaves Count at 1, so the key stays and watchers returns an array holding only B, exactly as now. Deletion applies only to the last callback. A remove for a callback that is not in the list must not delete anything either, and it does not, because the Count test sits inside the branch that has just removed something.

The two query methods are affected in a quieter way. In queryNotWatched there are separate branches for a directory whose list lacks the callback and for one with no list at all, and both add the name to the result. queryWatched combines the same lookup and Contains test in one condition. I put that test in a small private method, isWatching, which both use, one of them negated. The meaning of a missing entry, that nobody watches the directory, is then stated once for both.

As an example, let "Orders" have had A removed and "Stock" be watched only by B, and ask queryNotWatched about "Orders" and "Stock" for A. Today "Orders" is added because its empty list lacks A, and "Stock" because its list holds only B. Afterwards isWatching is false for both, the first for want of an entry and the second through Contains, so the answer is still "Orders", "Stock" in that order. For B, queryWatched gives just "Stock" before and after.

I keep both loops inside their existing lock and have isWatching rely on the caller holding it, which its comment says. If the helper locked for itself and the loops did not, a query over several directories could mix states from different moments. Locking in both places would work, since a C# lock can be taken again by the same thread, but it would blur who is responsible for it.

I considered swapping the dictionary for a synchronized Hashtable. That would make single reads safe, but emptying a list and deleting its key are two steps and still need one lock around them, so it would only add a second mechanism. A periodic sweep for empty lists is also possible, but it needs something to trigger it and leaves the unlocked lookups as they are. Deleting at the moment of emptying is simpler, and the lock it needs already exists.

There is a modest cost: watchers now takes the lock even for a directory that has no entry in the map, where it used to return without it. The work under the lock is one lookup and at most one array copy, and the caller still receives its own copy, so running the callbacks does not need the lock. A null directory name still fails with the dictionary's ArgumentNullException; it is now thrown inside the locked block, which releases the lock on the way out.

Tests should pin down the return values of remove for the last, a repeated and an unknown callback, that watchers gives an empty array and never null, and that a directory can be watched again after being emptied. They should also check both queries, including order, over emptied, foreign and never-seen directories. That the key really goes cannot be seen through these results, so it needs a look at the private field by reflection. A test with several threads adding and removing would be useful, though it can only ever suggest that the locking is right.

@@ -10,8 +10,9 @@
 	internal class DirectoryWatch
 	{
 		/// <summary>
-		/// Maps a directory name to an ArrayList of callbacks. Adds to a list take the lock on
-		/// m_watchers, as do the readers.
+		/// Maps a directory name to an ArrayList of callbacks. Every lookup and every change, of the
+		/// map and of the lists in it, is made under the lock on m_watchers. A directory is in the
+		/// map only while it has at least one callback; a missing entry means that nobody watches it.
 		/// </summary>
 		private HybridDictionary m_watchers = new HybridDictionary();
 
@@ -21,14 +22,14 @@
 		internal IDirectoryCallback[] watchers( string p_directoryName )
 		{
 			IDirectoryCallback[] result = null;
-			ArrayList watchers = m_watchers[p_directoryName] as ArrayList;
-			if (watchers == null)
+			lock( m_watchers )
 			{
-				result = new IDirectoryCallback[0];
-			}
-			else
-			{
-				lock( m_watchers )
+				ArrayList watchers = m_watchers[p_directoryName] as ArrayList;
+				if (watchers == null)
+				{
+					result = new IDirectoryCallback[0];
+				}
+				else
 				{
 					result = (IDirectoryCallback[])watchers.ToArray(typeof(IDirectoryCallback));
 				}
@@ -67,21 +68,24 @@
 		}
 
 		/// <summary>
-		/// Remov ea watcher from the call back list.
+		/// Remove a watcher from the call back list. The directory itself is forgotten together
+		/// with its last watcher.
 		/// </summary>
 		internal bool remove( string p_directoryName, IDirectoryCallback p_callback )
 		{
 			bool result = false;
-			ArrayList watchers = m_watchers[p_directoryName] as ArrayList;
-			if (watchers != null)
+			lock( m_watchers )
 			{
-				lock( m_watchers )
+				ArrayList watchers = m_watchers[p_directoryName] as ArrayList;
+				if (watchers != null && watchers.Contains( p_callback ))
 				{
-					if (watchers.Contains( p_callback ))
+					watchers.Remove( p_callback );
+					if (watchers.Count == 0)
 					{
-						watchers.Remove( p_callback );
-						result = true;
-					}					
+						// Same lock as the removal, so no callback can join the list in between.
+						m_watchers.Remove( p_directoryName );
+					}
+					result = true;
 				}
 			}
 			return result;
@@ -98,15 +102,7 @@
 			{
 				foreach( string dirName in p_directoryNames)
 				{
-					ArrayList watchers = m_watchers[dirName] as ArrayList;
-					if (watchers != null )
-					{
-						if (!watchers.Contains( p_callback ))
-						{
-							result.Add( dirName );
-						}
-					}
-					else
+					if (!isWatching( dirName, p_callback ))
 					{
 						result.Add( dirName );
 					}
@@ -121,8 +117,7 @@
 			{
 				foreach( string dirName in p_directoryNames)
 				{
-					ArrayList watchers = m_watchers[dirName] as ArrayList;
-					if (watchers != null && watchers.Contains( p_callback ))
+					if (isWatching( dirName, p_callback ))
 					{
 						result.Add( dirName );
 					}
@@ -131,5 +126,15 @@
 			return (string[])result.ToArray( typeof( string ));
 		}
 
+		/// <summary>
+		/// Tells whether p_callback watches this directory. The caller must hold the lock on
+		/// m_watchers, so that a query over several directories sees them all at one moment.
+		/// </summary>
+		private bool isWatching( string p_directoryName, IDirectoryCallback p_callback )
+		{
+			ArrayList watchers = m_watchers[p_directoryName] as ArrayList;
+			return watchers != null && watchers.Contains( p_callback );
+		}
+
 	} // DirectoryWatch class
 }
